The selection mesh on a decoration spot drifts away from what the cursor is doing. If the cursor reaches a spot while over the decoration selector, the mesh stays off even after the cursor leaves the selector and is still on the spot. The reverse leaves it on. Deselecting a spot under the cursor also hides the mesh until the spot is hovered again.

The mesh should show exactly when the spot is selected, or hovered with the cursor outside the selector. Leaving decoration mode should also clear Selected, so no hidden selection survives. Players rely on this mark to know which spot a click affects.

The selection mesh answers two questions at once: whether this spot is selected, and whether the cursor is on it. The present code has no single place that combines them. The Selected setter, ToggleDecorationMode, HandleFocusStart and HandleFocusEnd each call SetActive on selectionMesh with whatever they know at that moment. Each write looks sensible alone, but none is revisited when one of the other inputs changes.

The clearest case is in HandleFocusStart. It reads CursorInDecorationSelector once, when focus begins, and turns the mesh on only if that is false. Say the cursor comes onto an unselected spot with CursorInDecorationSelector true: the mesh stays inactive. The cursor then leaves the selector but remains on the same spot, so the flag becomes false. HandleFocusUpdate only calls its base and IncreaseHoverTimer, so nothing reconsiders the mesh, and the hovered spot stays unmarked until focus ends and starts again. The opposite order fails too: a spot hovered first keeps its mesh on when the cursor slides into the selector without the spot losing focus.

The second fault is in the Selected setter, which passes the selected value straight to SetActive. DecorationManager assigns Selected = false on its current spot, so this path is really used from outside. With the cursor on the spot and outside the selector, that assignment turns the mesh off, although hovering alone should keep it on. HandleFocusEnd already respects selection when hover ends, so it is only fair that the setter respects hover when selection ends.

The cause in both cases is that hover is never remembered. The only trace of it is the mesh itself, and the mesh also carries selection, so neither can be recovered from it. I want to store the hover fact in a private bool, cursorOnSpot, and derive the mesh from one expression: selected, or cursorOnSpot with the cursor outside the selector. Every event then updates its own fact and calls RefreshSelectionMesh, and the order in which events arrive stops mattering.

A smaller repair would be to repeat the HandleFocusStart check in HandleFocusUpdate. That would bring the mesh back after leaving the selector, but it would not turn it off in the reverse case without a further branch for selection, and the setter would still flash it off for a spot under the cursor. Having the manager notify spots when the selector flag changes would avoid a check per frame, but it spreads this spot's display rule into another class. Only focused spots should receive HandleFocusUpdate, judging by its name, so one bool read and one SetActive per frame is cheap enough.

Mode changes need care. Today ToggleDecorationMode hides the mesh either way but resets Selected only on entry, so a spot can leave the mode with Selected true and its mesh off. Once the mesh is derived from state, that leftover becomes harmful: a late HandleFocusEnd after the collider is disabled would compute true and show the mesh outside decoration mode. I therefore clear cursorOnSpot and then Selected for both values of toggle. Callers can notice that Selected is now false after leaving the mode, where before it kept its value until the next entry. That is the honest state for a spot that cannot be selected.

The order inside that method matters as well. If Selected were cleared while cursorOnSpot was still true, the refresh could leave the mesh on. Dropping hover first makes the expression false whatever the selector flag says. It also means the manager is not looked up there, since the && stops at cursorOnSpot. If the cursor already rests on the spot when the mode starts, the mesh waits for the next HandleFocusStart, just as it does now.

The setter now reaches DecorationManager in one situation only: when the spot is not selected and the cursor is on it. Assigning true short-circuits before the lookup. I fill the existing decorationManager field when it is null, because the refresh runs every frame during hover and a fresh GetManager call each time would be wasteful. The public signatures stay as they are, so the manager's calls to ToggleDecorationMode and its assignment to Selected still compile.

Working the two examples through the new rule: an unselected spot entered with the selector flag true gives false || (true && false), so the mesh is off; on the next focus update with the flag false it gives false || (true && true), and the mesh comes on. For a selected, hovered spot outside the selector, setting Selected to false also gives false || (true && true), so the mesh stays on where the present setter turns it off. When focus then ends, both terms are false and it goes dark.

A test should pin those sequences by driving the focus handlers and reading selectionMesh.activeSelf, including the flag turning true in the middle of a hover. It should also check that a selected spot keeps its mesh after HandleFocusEnd, and that ToggleDecorationMode(false) on a selected, hovered spot leaves Selected false and the mesh inactive even if HandleFocusEnd arrives afterwards. One thing still to check is that the manager resets CursorInDecorationSelector when the selector closes under the cursor; if it stays true, hover remains suppressed, as it already is for a new hover today.

@@ -23,12 +23,22 @@
     private Decoration decorationInSpot;
     public Decoration DecorationInSpot { get { return decorationInSpot; } set { decorationInSpot = value; } }
 
+	// True from HandleFocusStart until HandleFocusEnd or a change of decoration mode. It is kept
+	// apart from the mesh, which can be hidden while the cursor is still on the spot.
+	private bool cursorOnSpot;
+
 	private bool selected;
 	/// <summary>
-	/// The setter also shows or hides selectionMesh, so assigning Selected is enough to update the
-	/// visual.
+	/// The setter also refreshes selectionMesh, so assigning Selected is enough to update the
+	/// visual. A spot that is deselected under the cursor keeps the mesh as its hover mark.
 	/// </summary>
-	public bool Selected { get { return selected; } set { selected = value; selectionMesh.SetActive(selected); } }
+	public bool Selected {
+		get { return selected; }
+		set {
+			selected = value;
+			RefreshSelectionMesh();
+		}
+	}
 
     private void Awake()
     {
@@ -45,36 +55,57 @@
 
     /// <summary>
     /// Turns the spot's highlight and its BoxCollider on or off together, so spots can only be
-    /// focused or selected in decoration mode. The selection mesh is hidden either way, but
-    /// Selected is reset only when entering the mode.
+    /// focused or selected in decoration mode. Hover and selection are both reset either way,
+    /// which also hides the selection mesh.
     /// </summary>
     public void ToggleDecorationMode(bool toggle) {
 		highlightMesh.SetActive(toggle);
-		selectionMesh.SetActive(false);
 		GetComponent<BoxCollider>().enabled = toggle;
 
-		if (toggle) Selected = false;
+		// The hover is dropped before Selected is cleared, so the refresh in the setter always
+		// hides the mesh. A focus event that arrives late cannot bring an old selection back.
+		cursorOnSpot = false;
+		Selected = false;
     }
 
 
 	public override void HandleFocusUpdate() {
 		base.HandleFocusUpdate();
 		IncreaseHoverTimer();
+		// The cursor can enter or leave the decoration selector without leaving the spot, and no
+		// focus start or end is raised for that.
+		RefreshSelectionMesh();
 	}
 
 
 	public override void HandleFocusStart() {
 		base.HandleFocusStart();
-		// The selection mesh is not shown on hover while the cursor is over the decoration
-		// selector.
-		if(!ManagerUtility.GetManager<DecorationManager>().CursorInDecorationSelector) selectionMesh.SetActive(true);
+		cursorOnSpot = true;
+		RefreshSelectionMesh();
 	}
 
 
 	public override void HandleFocusEnd() {
 		base.HandleFocusEnd();
-		// A selected spot keeps its selection mesh after the cursor leaves it.
-		if (!Selected) selectionMesh.SetActive(false);
+		cursorOnSpot = false;
+		RefreshSelectionMesh();
+	}
+
+
+	/// <summary>
+	/// Shows selectionMesh when the spot is selected or hovered, and hides it otherwise. A selected
+	/// spot keeps the mesh after the cursor leaves it. Hovering does not count while the cursor is
+	/// over the decoration selector.
+	/// </summary>
+	private void RefreshSelectionMesh() {
+		selectionMesh.SetActive(selected || (cursorOnSpot && !CursorIsInSelector()));
+	}
+
+
+	private bool CursorIsInSelector() {
+		if (decorationManager == null) decorationManager = ManagerUtility.GetManager<DecorationManager>();
+
+		return decorationManager.CursorInDecorationSelector;
     }
 
 
